Package validation says nothing about the settings of a Dynamics NAV connection manager. A missing server host, a password with no user, proxy credentials with no proxy host, or an impossible proxy port only comes to light once a task tries to use the connection.

We want validation to point these out. All problems should be reported in one pass, as warnings, each with its own number so log readers can tell them apart. The validation result itself must stay as it is, no connection should be opened, and no password may appear in a message.

The class is mostly a thin layer of properties over one shared connection object. ServerHost, ServerUser, ProxyHost, ProxyPort and ProxyUser each pass their value straight to m_connection and read it straight back. Nothing in these accessors compares one setting with another, and the header comment, which sums up what the manager does, speaks of persisting, acquiring and releasing, but not of checking.

The hosting library already has a place for such a check. ConnectionManagerBase offers a virtual Validate method that receives an IDTSInfoEvents sink, and the designer and the runtime use it before work starts. This class does not override it, so whatever the base class answers is the whole answer. That is the cause of the gap: the hook exists, and nobody tells it anything about these settings.

I put the check in Validate rather than in the property setters. A setter sees one value at a time, and the order in which the designer, a configuration or an expression assigns them is not fixed. Setting ProxyUser before ProxyHost is perfectly fine, so complaining at that moment would be wrong. AcquireConnection would be too late, because by then a task is already running. Validate sees the settings together, at the moment people expect to hear about them.

The bigger decision is warning against error. Returning a failure for an empty host would be the stricter choice, but some package may work today with a setting I consider incomplete, for instance because the connection object fills in something of its own. I cannot rule that out from these properties. So every finding goes through FireWarning, and the method ends by returning base.Validate, which leaves the result exactly what it is now. The one place this can still be felt is a run that is told to treat warnings as errors. Such a run would stop on these findings, which is what that switch asks for.

The server side gets two checks. An empty ServerHost is reported by itself. A server password without a ServerUser is reported because the two only make sense as a pair. I do not report an empty user alone, since that may well mean integrated authentication, and I do not report a user without a password, since a package saved without sensitive data is probably in that state quite legitimately.

The proxy side depends on whether ProxyHost is filled. If it is empty, a proxy user or proxy password is a leftover or a sign that the host was forgotten, and one warning covers both. The port is not judged in that case, because with no proxy named there is nothing for it to apply to. If the host is filled, the port must lie within the range the platform defines, and a password without a user is reported as on the server side.

For the port range I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of spelling out the numbers; that needs the System.Net import. Zero therefore passes. It is not a port anyone can connect to, but it is also what an integer holds when nobody has chosen a value, and the connection may well treat it as a default. I prefer silence there to a warning that might be wrong. For a similar reason I leave ServerTimeout alone: a negative timeout often means waiting without limit, and I would have to check how the connection reads it before judging it.

Take a manager with an empty ServerHost, ProxyHost set to "proxy01" and ProxyPort set to 80800, and no passwords. Today validation passes without a word about any of it. With the new method the sink receives warning 1, saying that ServerHost is not set, and then warning 4, saying that ProxyPort is 80800 and must be between 0 and 65535. The returned result is the same in both cases.

Now take ServerHost "nav01" with a ServerUser and its password, an empty ProxyHost and ProxyUser "svc". Today that is silent as well. Afterwards there is exactly one warning, number 3, about proxy credentials without a host. If I fill in ProxyHost with a port of 8080, the warning disappears, because the user now has a proxy to belong to.

The passwords need a little care. The manager's own password properties are write-only, so the check has to read them from m_connection, and it only asks whether they are empty. The message texts name the setting and never its value; the only value that appears in any text is the port number. The texts are plain literals next to the checks. The display name comes from a resource, and moving these texts there too would be reasonable later, but it would reach beyond this class.

All warnings pass through one small helper that supplies the display name as the source and skips the call when no event sink is given. Validate called with null today simply gets the base answer, and it should keep doing so even when the settings are incomplete. The five numbers are private constants beside m_connection, so the code that reports them reads by name. The header comment and the comments on the affected properties have to mention the warnings as well, since someone filling in ProxyPort wants to know its limits there.

A test should use a recording event sink and pin down each warning by number: an empty host alone, a password without a user on both sides, and proxy credentials with no host. The port deserves its edges, with -1 and 65536 reported and 0 and 65535 accepted, and a bad port with no proxy host staying quiet. A test should also confirm that a fully consistent setup fires nothing, that several problems are reported together, that the result equals the base result in every case, and that no recorded text contains a password.

@@ -3,10 +3,12 @@
  * and write a single shared Connection object. SaveToXML and LoadFromXML persist the connection
  * string and the two passwords. AcquireConnection hands out either that shared object or a fresh
  * copy, depending on RetainSameConnection. ReleaseConnection closes whatever was handed out, and a
- * null argument means the shared object.
+ * null argument means the shared object. Validate reports missing or contradictory settings as
+ * warnings, without opening a connection.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Xml;
 using Microsoft.SqlServer.Dts.Runtime;
 
@@ -95,6 +97,49 @@
                 ((WelreRio.Dynamics.Nav.Connection)connection).Close();
         }
 
+        /// <summary>
+        /// Reports settings that are missing or contradict each other, all in one pass. They are
+        /// only warnings, so the result is always that of the base class. No connection is opened.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrEmpty(ServerHost))
+                FireSettingWarning(infoEvents, WarnNoServerHost, "ServerHost is not set.");
+
+            // The passwords can be read only from m_connection. No text may contain their values.
+            if (string.IsNullOrEmpty(ServerUser) && !string.IsNullOrEmpty(m_connection.ServerPassword))
+                FireSettingWarning(infoEvents, WarnServerPasswordWithoutUser, "ServerPassword is set, but ServerUser is not.");
+
+            var hasProxyPassword = !string.IsNullOrEmpty(m_connection.ProxyPassword);
+            if (string.IsNullOrEmpty(ProxyHost))
+            {
+                // Without a host the port applies to nothing, so only the credentials are checked.
+                if (!string.IsNullOrEmpty(ProxyUser) || hasProxyPassword)
+                    FireSettingWarning(infoEvents, WarnProxyCredentialsWithoutHost, "Proxy credentials are set, but ProxyHost is not.");
+            }
+            else
+            {
+                // MinPort is zero, which is let through because it may mean that no port was chosen.
+                if (ProxyPort < IPEndPoint.MinPort || ProxyPort > IPEndPoint.MaxPort)
+                    FireSettingWarning(infoEvents, WarnProxyPortOutOfRange,
+                        string.Format("ProxyPort is {0}, but it must be between {1} and {2}.", ProxyPort, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                if (string.IsNullOrEmpty(ProxyUser) && hasProxyPassword)
+                    FireSettingWarning(infoEvents, WarnProxyPasswordWithoutUser, "ProxyPassword is set, but ProxyUser is not.");
+            }
+
+            return base.Validate(infoEvents);
+        }
+
+        /// <summary>
+        /// Sends one warning under the display name of this connection manager. Without an event
+        /// sink there is nobody to tell, and the warning is dropped.
+        /// </summary>
+        static void FireSettingWarning(IDTSInfoEvents infoEvents, int warningCode, string description)
+        {
+            if (infoEvents != null)
+                infoEvents.FireWarning(warningCode, ConnectionDisplayName, description, string.Empty, 0);
+        }
+
         [Browsable(false)]
         public static string ConnectionDescription { get { return Res.Connections.NavConnectionDescription; } }
 
@@ -107,10 +152,20 @@
         /// </summary>
         WelreRio.Dynamics.Nav.Connection m_connection = new WelreRio.Dynamics.Nav.Connection();
 
+        // Codes of the warnings that Validate fires. They show up in package logs, so keep them stable.
+        const int WarnNoServerHost = 1;
+        const int WarnServerPasswordWithoutUser = 2;
+        const int WarnProxyCredentialsWithoutHost = 3;
+        const int WarnProxyPortOutOfRange = 4;
+        const int WarnProxyPasswordWithoutUser = 5;
+
         #region NavConnection
 
         public override string ConnectionString { get { return m_connection.ConnectionString; } set { m_connection.ConnectionString = value; } }
 
+        /// <summary>
+        /// Validate warns when this is empty.
+        /// </summary>
         public string ServerHost { get { return m_connection.ServerHost; } set { m_connection.ServerHost = value; } }
 
         public string ServerUser { get { return m_connection.ServerUser; } set { m_connection.ServerUser = value; } }
@@ -139,8 +194,14 @@
         #endregion
 
         #region NavProxy
+        /// <summary>
+        /// May be empty, but Validate then warns about any proxy user or password that is set.
+        /// </summary>
         public string ProxyHost { get { return m_connection.ProxyHost; } set { m_connection.ProxyHost = value; } }
 
+        /// <summary>
+        /// Validate warns about a value outside 0 to 65535 when ProxyHost is set.
+        /// </summary>
         public int ProxyPort { get { return m_connection.ProxyPort; } set { m_connection.ProxyPort = value; } }
 
         public string ProxyUser { get { return m_connection.ProxyUser; } set { m_connection.ProxyUser = value; } }
